When someone makes a master course inactive while Banner courses are still mapped to it, the next page load is given only that course's display code and title for its warning. An administrator cannot tell whether one mapping or twenty need attention without opening the course again. The warning should also carry the number of Banner courses still mapped when the course was made inactive, and the presenter should be able to give the page that number, or zero when no warning is waiting. When a warning arises, and its existing contents, must stay as they are.

The update handler already has everything it needs to say how many Banner courses are affected. It reads the stored course into existingCourse, takes the earlier active flag from session, and tests existingCourse.BannerCourses.Count > 0. The number is therefore looked at and then thrown away: only the display code and title go into session, and from there into MasterCourseWarningDisplayCode and MasterCourseWarningTitle. The page that shows the warning can name the course but cannot say how much is left mapped to it.

The smallest useful addition is to keep that number and let it travel with the other two warning values. I turn the four-part condition into a private helper, CountBannerCoursesLeftMapped, which returns zero unless the course was active, is now inactive and has mappings, and otherwise returns the count. The handler branches on whether the result is above zero. That way the decision to warn and the number reported come from one calculation and cannot drift apart.

The helper has to preserve the old condition exactly, including its order. It checks the new flag first, then the old one, then whether BannerCourses is null, and only then reads Count. An existing but empty collection gives zero, which fails the test just as Count > 0 does today. A course that stays active never touches existingCourse at all, as now, so no input reaches a member that it did not reach before.

Display code and title each pass through an intermediate session key before they reach the warning key. I considered giving the count the same pair of keys for symmetry, but the value is a local variable in the same method and is still in scope where the warning keys are written. An extra key would only be one more thing to blank. So the count goes straight into a single new session entry, inside the block that writes the other two warning keys, and all three are always written together.

Take a course with display code BIO101 that was active, is saved as inactive, and has two mapped Banner courses. Under the present lines the condition is true, and the warning keys end up holding BIO101 and its title, with nothing about the two mappings. Under the new lines the helper returns 2, the same branch is taken, the same two values are stored, and the new entry holds 2. If the same course was already inactive before the save, the old condition is false because oldIsActive is false; the helper returns 0 and the branch is not taken either way.

The page needs a way to get at the number without knowing how it is stored, so the presenter gains GetWarningBannerCourseCount. The delicate part is how long the value lives. The page probably clears the display code and title itself once it has shown them, and it knows nothing of a third entry, so a count could linger in session after its warning is gone. I make the method look at MasterCourseWarningDisplayCode first and answer zero when that is missing or blank. A leftover count is then harmless, and the next real warning overwrites it.

Two smaller cases follow from this. A session that holds a warning written before this feature is deployed has a display code but no count; the method answers zero there instead of failing on the cast, so a page should treat zero as having no number to show. A course whose display code is blank gets no warning today, because the hand-over requires a non-empty code, and that stays true: no count is stored for it either. I leave that rule alone, since changing when warnings appear is a separate question.

For callers nothing has to change. The page hands a course to OnUpdateMasterCourse and gets the same call, the same warning values and the same redirect to MasterCourses.aspx. What is new is one more session entry in the deactivation case and one more public method. The wording on the page does not mention the number until the page asks for it, which is a natural follow-up. The opening comment describes the warning that is carried over, so it should now say what that warning contains.

Tests should pin the number and the boundary around it. Deactivating a course with two mappings should give 2 from the presenter, with display code and title as before. Null mappings, empty mappings, a course that was already inactive and a course that stays active should each give zero when no earlier warning is waiting. One more test should blank the warning's display code while the count is still in session and expect zero, because that is the case a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Presenter for the master courses page. Loading the view pushes the controller's master course
  * list, requested with false, into the view. The handlers fetch, insert or update a master course
  * through the controller and then redirect back to MasterCourses.aspx. Updates also use session
- * state to carry a deactivation warning over to the next page load.
+ * state to carry a deactivation warning over to the next page load. The warning holds the course's
+ * display code and title, and how many Banner courses were still mapped to it.
  */
 using System.Web;
 using Microsoft.Practices.CompositeWeb;
@@ -13,6 +14,10 @@
 {
     public class MasterCoursesPresenter : Presenter<IMasterCourses>
     {
+        // Session entry that goes with the MasterCourseWarningDisplayCode and
+        // MasterCourseWarningTitle entries. Pages read it through GetWarningBannerCourseCount.
+        private const string WarningBannerCourseCountKey = "MasterCourseWarningBannerCourseCount";
+
         private CourseCopyingController _controller;
 
         public MasterCoursesPresenter([CreateNew] CourseCopyingController controller)
@@ -48,10 +53,10 @@
             MasterCourse existingCourse = GetMasterCourse(masterCourse.MasterCourseID);
             bool oldIsActive = (bool)HttpContext.Current.Session["OldIsActive"];
 
-            // This is the warning case: the course was active, is now being made inactive, and
-            // still has at least one mapped Banner course. E.g. old true, new false, with two
-            // mappings stores its display code and title.
-            if (!masterCourse.IsActive && oldIsActive && existingCourse.BannerCourses != null && existingCourse.BannerCourses.Count > 0)
+            // The count is above zero only in the warning case, where the course's display code
+            // and title are stored.
+            int bannerCoursesLeftMapped = CountBannerCoursesLeftMapped(masterCourse, existingCourse, oldIsActive);
+            if (bannerCoursesLeftMapped > 0)
             {
                 HttpContext.Current.Session["MasterCourseDisplayCode"] = masterCourse.CourseDisplayCode;
                 HttpContext.Current.Session["MasterCourseTitle"] = masterCourse.CourseTitle;
@@ -71,11 +76,42 @@
             {
                 HttpContext.Current.Session["MasterCourseWarningDisplayCode"] = HttpContext.Current.Session["MasterCourseDisplayCode"];
                 HttpContext.Current.Session["MasterCourseWarningTitle"] = HttpContext.Current.Session["MasterCourseTitle"];
+                // The count is still at hand in this method, so it needs no hand-over key.
+                HttpContext.Current.Session[WarningBannerCourseCountKey] = bannerCoursesLeftMapped;
                 HttpContext.Current.Session["MasterCourseDisplayCode"] = string.Empty;
                 HttpContext.Current.Session["MasterCourseTitle"] = string.Empty;
             }
 
             _controller.Redirect("MasterCourses.aspx");
+        }
+
+        // Number of Banner courses that were still mapped to the course named in the waiting
+        // deactivation warning. It follows the warning's display code: when that is missing or
+        // blank there is no warning, and the answer is 0 even if an older count is in session.
+        public int GetWarningBannerCourseCount()
+        {
+            object warningDisplayCode = HttpContext.Current.Session["MasterCourseWarningDisplayCode"];
+            object bannerCourseCount = HttpContext.Current.Session[WarningBannerCourseCountKey];
+
+            if (warningDisplayCode == null || warningDisplayCode.ToString() == "" || bannerCourseCount == null)
+            {
+                return 0;
+            }
+
+            return (int)bannerCourseCount;
+        }
+
+        // This is the warning case: the course was active, is now being made inactive, and still
+        // has at least one mapped Banner course. E.g. old true, new false, with two mappings
+        // gives 2. Every other case gives 0.
+        private static int CountBannerCoursesLeftMapped(MasterCourse masterCourse, MasterCourse existingCourse, bool oldIsActive)
+        {
+            if (masterCourse.IsActive || !oldIsActive || existingCourse.BannerCourses == null)
+            {
+                return 0;
+            }
+
+            return existingCourse.BannerCourses.Count;
         }
 
         public MasterCourse GetMasterCourse(int masterCourseID)
